On the results screen, the tutorial's indicator arrow appears at full size in a single frame and then never changes. Next to an info panel that opens at the same moment, a motionless arrow is easy to take for decoration, and it is the only thing pointing the player to the loot item. Make it catch the eye: it should grow in quickly, then pulse gently at the same spot until it is removed, even while game time is stopped. Designers should be able to tune the timing and pulse strength in the inspector and switch either part off.

The arrow is created in PlaceIndicatorArrow, which instantiates the prefab, parents it, sets its local scale to one on every axis and assigns its position. After that nothing touches its size again. It is fully there on its first frame and identical on every later one. As the header says, Start shows the info panel and the arrow together, so the player gets two new static things at once, and nothing sets the arrow apart as the one that asks for an action.

The need is for motion that begins when the arrow is placed and ends when the arrow goes away. Placement and removal already each live in one method, so the lifetime of the animation can hang on those two. Nothing that asks for an arrow has to know that it moves, and any later call to PlaceIndicatorArrow gets the same behaviour without extra work.

The obvious alternative is to nudge the arrow back and forth towards its target. I decide against that because it needs the direction in which the prefab's artwork points, and this code knows only a rotation around z, not which way the unrotated image faces. Moving it would also mean rewriting the world position every frame, for an object that may sit under a scaled canvas. A change of size needs no direction, works for any rotation and leaves the assigned position alone. The drawing does grow around the prefab's pivot, so if that pivot is off centre the swelling leans to one side; that is worth a look in the scene.

For the driver I choose a coroutine over Update. Update would run for as long as the component lives and would have to ask each frame whether an arrow exists, with the elapsed time kept in a field that placement must remember to reset. A coroutine started for one arrow keeps its own elapsed time in a local variable and starts from zero by construction. The cost is one import, System.Collections, and one field for the handle.

The first step matters. StartCoroutine runs the routine up to its first yield before it returns, so the starting size is set inside PlaceIndicatorArrow itself, before anything is drawn. That makes the fixed scale assignment redundant, and keeping it would only suggest that the arrow begins at full size. The position assignment stays as it is, and neither it nor a rotation around z is disturbed by a local scale that happens to be zero at that moment.

I keep the size calculation in a method of its own that takes the elapsed seconds and returns a factor. With the defaults, growing takes 0.25 seconds, a pulse takes 0.9 seconds and the peak is 1.15. Today the factor is 1 at every moment. With the new calculation, 0 seconds gives 0 and 0.125 seconds gives 0.5, because SmoothStep is symmetrical around its middle. At 0.25 seconds the factor reaches 1, and the cosine wave also starts at its lowest value there, so the two phases join without a jump.

From then on the size swings between 1 and the peak. At 0.7 seconds, half a pulse after the growing ends, the wave is at its top and the factor is 1.15; at 1.15 seconds it is back to 1. The arrow therefore never drops below the size it has today once it has grown in, as long as the peak is set to 1 or more. A designer who sets a peak below 1 gets an arrow that shrinks and recovers, which is a reasonable reading of that value. The factor goes to x and y only, and z stays at 1.

The settings are public fields, in the same manner as infoPanelResults, so they show up in the inspector. A component added from code, which is how the results scene gets its tutorial object, simply receives the defaults. Since anyone can type a zero there, zero has to mean something sensible. With a growing time of 0 or less, the first comparison is false from the start and no division by it happens, so the arrow begins at full size. With a pulse time of 0 or less the factor is a plain 1. With both at zero the arrow looks just as it does now. A negative growing time is treated as zero when the pulse's start is worked out, so it cannot shift the wave.

Time needs two decisions. I use unscaled time, because a results screen is a likely place for a game to stop its time scale, and an arrow frozen at size zero would be worse than the static one. Unscaled time can, however, report a very long frame right after a scene loads, and a single such frame could swallow the whole growing phase. Each frame therefore advances the animation by at most 0.05 seconds. Below 20 frames per second the motion runs slower than real time, which does no harm for a hint.

Removal has to end the routine as well. RemoveCurrentIndicatorArrow destroys the arrow and clears the field, and now it also stops the coroutine and clears its handle. The loop checks its own Transform too, because an arrow placed under another parent can be destroyed together with that parent without passing through this method. The routine then ends by itself on the next frame. Passing the Transform in, instead of reading the field, also means an old routine can never resize a newer arrow.

One neighbouring path stays as it is. The exit button calls the static FinishTutorial directly, without going through an instance, so an arrow on screen at that moment is not taken down by this work and keeps pulsing. Presumably the screen is left right afterwards, but that still has to be checked in the running game. Callers that report an item click need no change.

A test can pin the size calculation through the arrow's local scale: zero in the frame of placement, 1 once the growing time has passed, never above the peak afterwards, and 1 throughout when both times are zero. A second should set the time scale to 0 and see the size still change. A third should place one arrow after another and confirm that only the newer one survives, starting from zero.

@@ -1,8 +1,10 @@
 /*
  * Runs the results-screen step of the tutorial. Awake keeps one instance alive, and only while the
- * tutorial is active. Start shows the info panel and an arrow. A click on a loot item, reported
- * through ButtonClicked, closes the panel and ends the tutorial for good by saving the setting.
+ * tutorial is active. Start shows the info panel and an arrow, which grows in and then pulses until
+ * it is removed. A click on a loot item, reported through ButtonClicked, closes the panel and ends
+ * the tutorial for good by saving the setting.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutorialManagerResults : MonoBehaviour
@@ -10,8 +12,19 @@
     public static TutorialManagerResults Instance;
 
     public GameObject infoPanelResults;
+
+    // Arrow animation. Times are in seconds; a time of 0 or less switches that part off.
+    public float arrowGrowTime = 0.25f;
+    public float arrowPulseTime = 0.9f;
+    // Size at the top of a pulse, as a factor of the arrow's normal size.
+    public float arrowPulseScale = 1.15f;
+
+    // Longest step the animation takes in one frame, so a slow scene load does not skip the growing.
+    const float MaxArrowStep = 0.05f;
+
     GameObject _indicatorArrowPrefab;
     GameObject _indicatorArrow;
+    Coroutine _arrowAnimation;
 
     int _startTutorialNumber;
 
@@ -80,6 +93,7 @@
     /// <summary>
     /// Keeps at most one arrow. Any previous arrow is removed, and the new one is parented to this
     /// object unless another parent is given. The rotation is applied around z, in degrees.
+    /// The arrow starts to grow in at once and pulses from then on.
     /// </summary>
     void PlaceIndicatorArrow(Vector3 position, float rotation = 0f, Transform parent = null)
     {
@@ -95,13 +109,57 @@
 
         _indicatorArrow = Instantiate(_indicatorArrowPrefab);
         _indicatorArrow.transform.SetParent(parent);
-        _indicatorArrow.transform.localScale = new Vector3(1f, 1f, 1f);
         _indicatorArrow.transform.position = position;
+
+        // Runs up to its first yield right here, so the arrow has its starting size before it is
+        // drawn.
+        _arrowAnimation = StartCoroutine(AnimateIndicatorArrow(_indicatorArrow.transform));
 
         if (rotation != 0)
         {
             _indicatorArrow.transform.Rotate(new Vector3(0f, 0f, rotation));
         }
+    }
+
+    /// <summary>
+    /// Sizes the given arrow every frame until it is destroyed. Unscaled time keeps it moving while
+    /// the game time is stopped.
+    /// </summary>
+    IEnumerator AnimateIndicatorArrow(Transform arrow)
+    {
+        float elapsed = 0f;
+
+        while (arrow != null)
+        {
+            float scale = GetArrowScale(elapsed);
+            arrow.localScale = new Vector3(scale, scale, 1f);
+
+            yield return null;
+
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxArrowStep);
+        }
+    }
+
+    /// <summary>
+    /// Size factor of the arrow after the given number of seconds: from 0 to 1 while it grows in,
+    /// then back and forth between 1 and arrowPulseScale.
+    /// </summary>
+    float GetArrowScale(float elapsed)
+    {
+        if (elapsed < arrowGrowTime)
+        {
+            return Mathf.SmoothStep(0f, 1f, elapsed / arrowGrowTime);
+        }
+
+        if (arrowPulseTime <= 0f)
+        {
+            return 1f;
+        }
+
+        // The wave starts at 0, so the pulse continues from the full size without a jump.
+        float pulseElapsed = elapsed - Mathf.Max(arrowGrowTime, 0f);
+        float wave = (1f - Mathf.Cos(pulseElapsed / arrowPulseTime * 2f * Mathf.PI)) * 0.5f;
+        return Mathf.Lerp(1f, arrowPulseScale, wave);
     }
 
     void RemoveCurrentIndicatorArrow()
@@ -112,5 +170,11 @@
         }
         // Cleared even when no arrow existed, so the field never keeps a destroyed reference.
         _indicatorArrow = null;
+
+        if (_arrowAnimation != null)
+        {
+            StopCoroutine(_arrowAnimation);
+            _arrowAnimation = null;
+        }
     }
 }
